The argument handling in the classic command dispatcher is much longer than what it does. A reader has to follow a counter through a loop of separate position tests to learn which part of a command ends up in which argument. The numeric fallbacks sit far from the parsing that decides whether they apply, and there is a second split that can never run. Please simplify this so that each argument's source position and fallback can be read at a glance. Every command must keep the same argument values, fallbacks, parse flags and outcome as today.

The code splits the command on one separator and then copies the parts into named strings. The copying is done by a `for` loop that keeps two counters, `i` and `dd`, which both start at zero and both go up by one per pass. They are always equal, so `dd` carries no information. Inside the loop every pass runs through eight tests, written in the order 0, 1, 5, 8, 2, 4 and then 1 and 2 again. That is a roundabout way of saying that part 1 goes to two strings, part 2 goes to two strings, and parts 4, 5 and 8 go to one each.

The cost is in reading. To learn that `semicolomntp` and `pitchval` receive the same part, I have to spot two tests on `dd == 1` that stand far apart in the loop body. The same holds for `slashservers` and `blockUseLock` with part 2. The comment above the loop has to explain it, because the code does not show it.

No slot depends on another and each is written at most once, so the loop can become direct indexing guarded by the length. Part n exists exactly when the length is greater than n, which is the same condition under which the loop reaches the pass with `dd == n`. I chain the two shared slots, so `semicolomntp = pitchval = tabulatedEgg2[1]` states the sharing in one place, and I write the positions in ascending order. When a part is missing, the assignment is skipped and the string keeps its initial value, as it does now.

The keyword needs a closer look, because `tabulatedEgg2[0]` has no guard. `Split` with a single separator character and no options always returns at least one element; for an empty string it returns one empty string. So index 0 is always safe. The same fact means the test for a length of 0 never succeeds, and the second split on `'='` is dead. The starting value `"<color=grey>"` for `cmdNoSpace` is always overwritten on the first pass, so it can go as well.

I do consider whether that second split was meant to support `=` as an alternative separator. Perhaps it was, but it has no effect today: a command containing only `=` comes back as one whole part. Making it work would change which keyword such a command yields, and that is a behaviour change which does not belong in a simplification.

The numeric side has a similar split between intent and place. `mfail1`, `mforce`, `mval` and `blockingUse` are declared as 1, 0, 1 and 1 before the split, and after the four `TryParse` calls they are conditionally overwritten through four two-line `if` statements. A conditional expression per variable puts the flag, the truncating cast and the fallback on one line, and the odd one out, the 0 for `mforce`, becomes easy to see. The flags `r1` to `r4` and the floats stay as they are, since the comment there says that later checks rely on the flags. I add one short comment line about the fallback to replace the one that goes with the early declarations.

Take a command with two parts, `abc` and `700`. Under the present lines the loop sets `cmdNoSpace` to `abc` and both `semicolomntp` and `pitchval` to `700`, while `slashservers` stays at `notEnoughEnergy`. Then `r1` is true and `mfail1` becomes 700, while `r4` is false and `blockingUse` stays 1. Under the new lines the length is 2, so only the guard for part 1 passes, the strings come out the same, and the conditional expressions again give 700 and 1.

Now take six parts: `_Interpolation`, `12.9`, `a`, `b`, `c` and `700`. Both forms put `12.9` in `semicolomntp` and `pitchval`, `a` in `slashservers` and `blockUseLock`, `c` in `sp` and `700` in `excmark`; `b` is not copied to any named string. The cast gives 12 for `mfail1` and 700 for `mforce` in both. The `_Interpolation` condition asks for a length of at least 6 and below 7, which for an integer is just 6, so I write it as an equality. Five and seven parts are refused before and after.

I weighed a small helper returning a part or a fallback, which would also fold in the string defaults. It would mean moving every default string below the split and adding a method for what a length test already says plainly, so I leave the string defaults in place. A lookup table from position to slot would be heavier still for five positions.

A test should pin the boundaries: one part, two parts, five, six and seven parts, and nine parts so that slot 8 is filled, plus a numeric part that parses to 0 against one that does not parse. The terminal program passes its text to `CommandsClassic.ClavierCMD`, and an existing test expects `ClavierCMD("skid.cap.45")` to be true. That route probably ends in this method, which still has to be checked, but its signature does not change and the values it derives are the same, so that expectation should hold.

@@ -89,53 +89,18 @@
 			string sp = "";
 			string pitchval = " MoveRotateToOriginalPos ( SetFaceCache = ";
 
-			// Numeric defaults, kept whenever the matching string does not parse as a float.
-			int mfail1 = 1;
-			int mforce = 0;
-			int mval = 1;
-			int blockingUse = 1;
-
 			// Splits the command into parts. Part i fills argument slot i, so part 0 is the
 			// keyword.
 			string[] tabulatedEgg2 = cmd.Split('\uFFE1');
-			if(tabulatedEgg2.Length==0) tabulatedEgg2=cmd.Split('=');
-			int dd = 0;
-			string cmdNoSpace="<color=grey>";
+			string cmdNoSpace = tabulatedEgg2[0];
 			// Part 1 fills both semicolomntp and pitchval, and part 2 fills both slashservers and
 			// blockUseLock. Parts 3, 6, 7 and any beyond 8 are reachable only through
 			// tabulatedEgg2.
-			for(int i = 0;i < tabulatedEgg2.Length;i++)
-			{
-				string elem = tabulatedEgg2[i];
-			 	if(dd == 0)
-				{
-					cmdNoSpace = elem;
-				}
-				if(dd == 1)
-				{
-					semicolomntp = elem;
-				}
-				if(dd == 5)
-				{
-					excmark = elem;
-				}
-				if(dd == 8)
-				{
-					kppqszzqqs = elem;
-				}
-				if(dd == 2)
-				{
-					slashservers = elem;
-				}
-				if(dd == 4)
-				{
-					sp = elem;
-				}
-
-				if(dd == 1)pitchval = elem;
-				if(dd == 2)blockUseLock = elem;
-				dd++;
-			}
+			if(tabulatedEgg2.Length > 1)semicolomntp = pitchval = tabulatedEgg2[1];
+			if(tabulatedEgg2.Length > 2)slashservers = blockUseLock = tabulatedEgg2[2];
+			if(tabulatedEgg2.Length > 4)sp = tabulatedEgg2[4];
+			if(tabulatedEgg2.Length > 5)excmark = tabulatedEgg2[5];
+			if(tabulatedEgg2.Length > 8)kppqszzqqs = tabulatedEgg2[8];
 
 			// Each parse result is kept so later checks can tell a parsed 0 from a default. The
 			// cast truncates toward zero, so "12.9" gives 12 and "-3.7" gives -3.
@@ -143,14 +108,11 @@
 			bool r2 = float.TryParse(excmark, out float provFloat2);
 			bool r3 = float.TryParse(kppqszzqqs, out float provFloat3);
 			bool r4 = float.TryParse(slashservers, out float provFloat4);
-			if(r1)
-				mfail1 = (int)provFloat;
-			if(r2)
-				mforce = (int)provFloat2;
-			if(r3)
-				mval = (int)provFloat3;
-			if(r4)
-				blockingUse = (int)provFloat4;
+			// The value after the colon is the default for a string that does not parse as a float.
+			int mfail1 = r1 ? (int)provFloat : 1;
+			int mforce = r2 ? (int)provFloat2 : 0;
+			int mval = r3 ? (int)provFloat3 : 1;
+			int blockingUse = r4 ? (int)provFloat4 : 1;
 
 			// The telephone handler sees the parts before any range check, so the bounds below do
 			// not limit its numbers.
@@ -192,7 +154,7 @@
 			}
 			// Needs exactly six parts, this keyword, and a parsed part 1 strictly between 8 and
 			// 124 after truncation, that is 9 to 123; "8.5" truncates to 8 and is refused.
-			if(tabulatedEgg2.Length >= 6 && tabulatedEgg2.Length < 7
+			if(tabulatedEgg2.Length == 6
 			   && cmdNoSpace == "_Interpolation"
 			   && r1 && mfail1 >8&&mfail1 < 124)
 			{
